A Lock Control TLV can only be created from its five raw bytes today. Anyone who wants to describe where a tag's dynamic lock bits live, and then wrap that in an NfcTLV, has to pack the nibbles by hand: page address and byte offset into one byte, the two exponents into another, and 256 bits encoded as 0. That is easy to get wrong and nothing checks it. Please allow building a Lock Control TLV directly from its decoded values, with out-of-range values rejected. The existing byte-based parsing and the byte output must stay exactly as they are.

Right now the class has one way in: the constructor that takes a byte array. It checks for exactly five bytes, checks the type byte against NfcTLV.T_LockControlTLV and the length byte against 0x03, and then stores the three value bytes in the readonly fields Position, Size and PageControl. Every public property decodes those bytes. PageAddress is the high nibble of Position and ByteOffset is the low nibble. BytesPerPage is the low nibble of PageControl and BytesLockedPerLockBit is its high nibble. NumberOfBits returns 256 when Size is 0 and Size otherwise. ToByteArray writes the five bytes back out.

NfcTLV has a constructor that takes a LockControlTlv and passes its ToByteArray result along. Because of that, writing a lock control TLV onto a tag is something the program is meant to do, not only read one. But to get a LockControlTlv in the first place, a caller already needs the finished bytes. So the class does the decoding for readers and leaves all the encoding to writers. The encoding is exactly where mistakes happen: swapping the two nibbles of PageControl, passing 256 where a byte can only hold 0 for it, or letting an offset above 15 spill into the page nibble.

I want a second constructor that takes the same five quantities the properties expose: page address, byte offset, number of bits, bytes-per-page exponent and bytes-locked-per-lock-bit exponent. It checks each of them and packs them into the same three fields. Because the parameters mirror the properties one to one, a value built this way reads back through the properties unchanged, and ToByteArray keeps working without any change. I thought about a static factory method instead. But the fields are readonly and are already set in a constructor, and an overload sits next to the existing parsing constructor more naturally. The two signatures cannot clash because one takes a byte array and the other takes five ints.

Validation follows the bit layout. Each of the four nibble values must be between 0 and 15. Four identical range checks are worth a small private helper, CheckNibble, which throws ArgumentOutOfRangeException naming the parameter. The number of bits must be between 1 and 256. The value 0 is not accepted, because the byte encoding has no room for "zero bits": a Size byte of 0 already means 256. When the constructor sees 256 it stores 0 in Size, and every other value is stored as is. I use ArgumentOutOfRangeException rather than the ArgumentException the byte constructor throws, because here the problem really is a value outside a range, not a malformed block. The byte constructor's checks and messages stay untouched.

One design choice is how to pass parameter names. nameof would be the modern choice, but I use plain string literals to stay on the safe side of the language level and to match the file's older, explicit style. I keep the underscore-prefixed parameter names the existing constructor uses.

Example: the existing comment in the byte constructor already describes Position 0x4A with PageControl 0x32. Today that needs the byte array { T, 0x03, 0x4A, Size, 0x32 }, assembled by the caller. With the new constructor, calling it with page 4, offset 10, 256 bits, bytes-per-page exponent 2 and lock exponent 3 gives Position = (4 << 4) | 10 = 0x4A, Size = 0, and PageControl = (3 << 4) | 2 = 0x32. ToByteArray then returns { 1, 3, 0x4A, 0x00, 0x32 }. GetByteAddr gives 4 * 2^2 + 10 = 26, GetNumBytesLockedPerLockBit gives 8, and NumberOfBits gives 256. Those are the same results the byte constructor gives for those bytes. Calling it with a byte offset of 16 throws instead of silently producing Position 0x50, which would mean page 5 at offset 0.

A few comments need to follow. The class summary should say that both ways of building an instance exist. The NumberOfBits summary should state that a Size of 0 encodes 256, since the new constructor relies on that and callers need to know 256 is the ceiling. The field comment should note that the value constructor packs the nibbles the same way. The ToByteArray summary says "the constructor rejects this output", which becomes ambiguous once there are two constructors, so it should name the byte array constructor.

Nothing outside this class needs to change. The NfcTLV constructor that wraps a LockControlTlv keeps calling ToByteArray and gets the same bytes for any instance it gets today. It now also becomes usable with instances built from values.

A test should check the round trip in both directions. Build from values, feed ToByteArray into the byte constructor, and compare every property. Then do the reverse, including a Size byte of 0 coming back as 256 and 256 going out as 0. It should also check that ArgumentOutOfRangeException is thrown for each nibble parameter at -1 and 16, and for a bit count of 0 and 257. Finally, boundary values 0 and 15 for the nibbles and 1 and 256 for the bits should be accepted.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Format of lock control TLV block class. Ensures proper structure and easy handling of LockControlTLVs
+    /// Instances can be parsed from the raw TLV bytes or built from the decoded field values.
     /// </summary>
     public class LockControlTlv
     {
         /// <summary>
         /// Position holds the page address in its high nibble and the byte offset in its low
         /// nibble. PageControl holds the bytes-per-lock-bit exponent in its high nibble and the
-        /// bytes-per-page exponent in its low nibble.
+        /// bytes-per-page exponent in its low nibble. The value constructor packs the nibbles the same way.
         /// </summary>
         private readonly byte Position;
         private readonly byte Size;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets number of bits that should be locked. Single bytes (1-15) are locked as such, 16+ are multiplied with 2^(bytesPerPage*bytesPerLockBit)
+        /// A Size byte of 0 encodes 256 bits, so 256 is the largest value that can be stored.
         /// </summary>
         public int NumberOfBits { get { if(Size == 0) {return 256;} else { return Size; } } }
 
@@ -63,6 +65,35 @@
         }
 
         /// <summary>
+        /// Returns a lock control TLV class built from its decoded field values
+        /// </summary>
+        /// <param name="_pageAddress">Page address of the lock bits (0-15)</param>
+        /// <param name="_byteOffset">Byte offset inside the page (0-15)</param>
+        /// <param name="_numberOfBits">Number of dynamic lock bits (1-256, 256 is stored as 0)</param>
+        /// <param name="_bytesPerPage">Exponent for the number of bytes per page (0-15)</param>
+        /// <param name="_bytesLockedPerLockBit">Exponent for the number of bytes locked per lock bit (0-15)</param>
+        public LockControlTlv(int _pageAddress, int _byteOffset, int _numberOfBits, int _bytesPerPage, int _bytesLockedPerLockBit)
+        {
+            CheckNibble(_pageAddress, "_pageAddress");
+            CheckNibble(_byteOffset, "_byteOffset");
+            CheckNibble(_bytesPerPage, "_bytesPerPage");
+            CheckNibble(_bytesLockedPerLockBit, "_bytesLockedPerLockBit");
+            if (_numberOfBits < 1 || _numberOfBits > 256) { throw new ArgumentOutOfRangeException("_numberOfBits", "Number of lock bits must be between 1 and 256"); }
+
+            Position = (byte)((_pageAddress << 4) | _byteOffset);
+            Size = (byte)(_numberOfBits == 256 ? 0 : _numberOfBits);
+            PageControl = (byte)((_bytesLockedPerLockBit << 4) | _bytesPerPage);
+        }
+
+        /// <summary>
+        /// Throws if _value does not fit into a single nibble
+        /// </summary>
+        private static void CheckNibble(int _value, string _paramName)
+        {
+            if (_value < 0 || _value > 0x0F) { throw new ArgumentOutOfRangeException(_paramName, "Value must be between 0 and 15"); }
+        }
+
+        /// <summary>
         /// Returns byte address as in relation to page 00
         /// </summary>
         public int GetByteAddr() { return (int)(PageAddress * Math.Pow(2, BytesPerPage) + ByteOffset); }
@@ -73,8 +104,8 @@
         public int GetNumBytesLockedPerLockBit() { return (int)Math.Pow(2, BytesLockedPerLockBit); }
 
         /// <summary>
-        /// The literal type 1 has to equal NfcTLV.T_LockControlTLV, or the constructor rejects this
-        /// output.
+        /// Returns the five TLV bytes. The literal type 1 has to equal NfcTLV.T_LockControlTLV, or the
+        /// byte array constructor rejects this output.
         /// </summary>
         public byte[] ToByteArray() { return new byte[] { 1, 3, Position, Size, PageControl }; }
     }
